The desktop button does not respect the background a window gives it. If a form assigns its own BackColor, the first time the button gains and loses focus that colour is replaced by a fixed system colour and never comes back. The focus highlight colour is fixed too. A window should be able to choose the highlight per button, also in the designer, or leave it empty for none. The button should always return to the background last assigned to it; one assigned during focus should show at once and stay. Buttons that set neither colour must look as they do now.

The two focus handlers are the whole of the highlight today. SwilDesktopButton_Enter writes SystemColors.InactiveCaption into BackColor, and SwilDesktopButton_Leave writes SystemColors.InactiveCaptionText into it. Both values are constants, and the comment in the Leave handler says why the second was picked: it is the colour that InitializeComponent first set. That holds only as long as nobody else touches BackColor after the constructor has run.

BackColor is a public property that any form can set, and a designer-placed button invites exactly that. I know that frmDesktopWindow holds a field named brironexDesktopButton3 and finds these buttons by type and by a numbered name, so they live on a form whose designer code probably assigns properties to them. Such an assignment runs after the button's constructor, so it wins at first, and then the Leave handler silently undoes it.

A concrete case: a form sets BackColor to Color.White. Under the present lines the button starts white, turns InactiveCaption on Enter, and on Leave becomes InactiveCaptionText. White is gone until somebody assigns it again. Under the new lines the same sequence gives white, InactiveCaption, white, and it does so on every later round of focus as well. A button whose BackColor is never set from outside goes InactiveCaptionText, InactiveCaption, InactiveCaptionText in both versions.

The root cause is that one property carries two meanings, the background the owner wants and the background the button shows for the moment, and nothing remembers the first. The smallest repair is to read BackColor in the Enter handler and put it back on Leave. I do not like that, because a colour assigned while the button has focus would be overwritten on Leave by the older value. It would also fail to bring back an ambient colour: reading BackColor yields the resolved colour of the parent, and writing that back pins it.

So I want the button to learn of every assignment. Listening to the change notification is possible, but it is not raised when the assigned value equals the one already showing, and it also fires for the button's own highlighting, so it would need a guard flag. Overriding the BackColor property is cleaner. The setter records the value in restingColor and passes it on, while the highlight code writes through base.BackColor and therefore never disturbs the record. Assigning Color.Empty, which is how a reset to the ambient colour works, is stored as it is and restored as it is.

The setter has to decide what happens during focus. Today an assignment at that moment is visible at once, and I keep that, since code that sets a property and reads back something else is a nasty surprise. The setter clears highlighted, shows the new colour, and Leave then simply writes the same colour again. The highlight returns at the next Enter. The getter still returns whatever is showing, so it reports the highlight during focus just as it does now. One consequence is that code which copies BackColor onto itself while the highlight is showing makes the highlight the resting colour; that is an odd thing to do and I accept it.

The highlight itself becomes a public property, HighlightColor, because a window that picks its own background will often find the fixed system colour a poor match. Its field starts as SystemColors.InactiveCaption and the DefaultValue attribute names the same colour, so the designer writes nothing for a button that keeps the default. Category and Description place it with the other appearance settings. If it is changed while the highlight is showing, the button repaints with the new value straight away instead of waiting for the next Enter.

An empty HighlightColor needs a defined meaning. Passing Color.Empty down to the base would make the button take the parent's background on Enter, which looks like a fault. I treat it as no highlight: ShowHighlight then uses restingColor. With BackColor white and HighlightColor empty, the button stays white through Enter and Leave.

Order of construction matters, because the override can be called while the base constructor is still running. The three fields are either set by initialisers or default to false, and C# runs field initialisers before the base constructor, so an early assignment finds them ready and is recorded like any other. The constructor's own call to InitializeComponent goes through the same setter, which makes its colour the first resting colour without special handling.

One thing still has to be checked in the base class. If BrironexButton assigns BackColor by itself, for instance on mouse movement, that assignment would now count as the owner's choice and survive Leave. It probably does not, but it deserves a look before merging. The comment at the top of the file says the handlers switch between two system colours, which stops being true, so it has to change along with the Leave comment.

Tests should drive focus between the button and another control on a shown form. They should pin down that an untouched button shows the same two system colours as today, that an assigned white returns after Leave on two consecutive rounds, that a colour assigned during focus shows immediately and remains, that a new HighlightColor takes effect during focus, and that an empty one leaves the background alone. Resetting BackColor and then passing focus through should still leave the button following its parent's colour.

@@ -2,8 +2,9 @@
  * A flat button that shows its image above its text and changes its background while it has focus.
  * When clicked, it passes its own Text to UIGeneral.OpenFormFromMainPage. InitializeComponent sets
  * the look and attaches the Enter, Click and Leave handlers. The constructor must call it first,
- * or the button has neither that look nor any reaction. The Enter and Leave handlers switch
- * BackColor between two system colors.
+ * or the button has neither that look nor any reaction. The Enter handler shows HighlightColor
+ * and the Leave handler goes back to the BackColor that was last assigned to the button. Both
+ * start out as system colors, and a form can set its own.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -30,9 +31,52 @@
         /// </summary>
         private IContainer components;
 
+        // The background outside the highlight: the last value assigned to BackColor.
+        private Color restingColor = SystemColors.InactiveCaptionText;
+
+        // The background while the button has focus. Color.Empty stands for no highlight.
+        private Color highlightColor = SystemColors.InactiveCaption;
+
+        // True from Enter to Leave, unless BackColor is assigned in between.
+        private bool highlighted;
+
         public BrironexDesktopButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Background of the button. An assigned color shows at once, and it is also the one
+        /// that comes back when the button loses focus.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                restingColor = value;
+                highlighted = false;
+                base.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the button while it has focus. Color.Empty turns the highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "InactiveCaption")]
+        [Description("Background while the button has focus. Leave empty for no highlight.")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                if (highlighted)
+                {
+                    ShowHighlight();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -72,18 +116,31 @@
             this.ResumeLayout(false);
         }
 
+        // Both methods write to base.BackColor, so that restingColor keeps the assigned color.
+        private void ShowHighlight()
+        {
+            highlighted = true;
+            base.BackColor = highlightColor.IsEmpty ? restingColor : highlightColor;
+        }
+
+        private void HideHighlight()
+        {
+            highlighted = false;
+            base.BackColor = restingColor;
+        }
+
         #region Events
 
         private void SwilDesktopButton_Enter(object sender, EventArgs e)
         {
-            this.BackColor = SystemColors.InactiveCaption;
+            ShowHighlight();
         }
 
         private void SwilDesktopButton_Leave(object sender, EventArgs e)
         {
-            // Restores the color that InitializeComponent first set, so the highlight lasts only
-            // while the button has focus.
-            this.BackColor = SystemColors.InactiveCaptionText;
+            // Restores the color last assigned to BackColor, so the highlight lasts only while
+            // the button has focus.
+            HideHighlight();
         }
 
         private void SwilDesktopButton_Click(object sender, EventArgs e)
